The pin file is organised per part number, but the parser can only append to its list. Adding a part that is already present writes a second CPN block for the same part. Callers need a simple way to look up an existing part and to add or replace an entry by part number, so that each part is written once.

`EPinFileParser` exposes `ListOfEPin` as a plain list, and `saveToFile` writes one `CPN=` line, a `BODY` line, the outline points and the `PIN` lines for every element, in list order. Nothing ties an entry to its part number. A caller that builds the list in several passes, for example by refining a part's body after a first guess, has to search the list itself. If it forgets and calls `Add` again, the file ends up with two `CPN=` blocks for the same part. Whatever reads the file then has to guess which one counts.

I want two small members on the parser. `FindByPartNumber` returns the first entry whose `PartNumber` matches, or null. `AddOrReplace` overwrites the first matching entry in place, or appends when there is no match. Replacing in place rather than removing and re-adding keeps the entry's position, so the order of blocks in the saved file does not change when a part is updated. I could have silently skipped duplicates inside `saveToFile`, but that would change what gets written for lists callers build today. It would also hide which duplicate wins. Putting the rule at insertion time keeps the output format and `saveToFile` exactly as they are.

Matching uses plain string equality, so it is ordinal and case-sensitive, and a null `PartNumber` matches another null. The list stays public and `Add` still works, so existing code keeps its current behaviour. A test that adds two `CAP-1U` entries with null bodies through `ListOfEPin.Add` still gets false from `saveToFile`. Passing a null entry to `AddOrReplace` throws a NullReferenceException when the list is not empty, like other misuse of the list. The file header comment should mention the new way to keep one entry per part. Tests should check that replacement keeps the count and position, that an unknown part is appended, and that lookup of a missing part returns null.

Suppose the list already holds `CAP-1U` with body height 500. Today, adding another `CAP-1U` with height 600 gives two entries, and the file contains `CPN=CAP-1U` twice, once with height 500 and once with 600. With `AddOrReplace`, the count stays at one, and the file has a single `CPN=CAP-1U` whose BODY line carries 600.

@@ -1,7 +1,8 @@
 /*
  * Writes component body and pin data per part number to a tab-separated text file. Each EPin_Info
  * produces a CPN= line, a BODY line with ten fields, one X/Y line per body outline coordinate, and
- * then one PIN line per pin. saveToFile returns false when any exception occurs.
+ * then one PIN line per pin. saveToFile returns false when any exception occurs. Entries can be
+ * looked up by part number, and AddOrReplace keeps a single entry per part number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
         public EPinFileParser()
         {
             ListOfEPin = new List<EPin_Info>();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose PartNumber equals partNumber, or null when there is none.
+        /// </summary>
+        public EPin_Info FindByPartNumber(string partNumber)
+        {
+            return ListOfEPin.Find(e => e.PartNumber == partNumber);
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same PartNumber in place, or appends epin when there is none.
+        /// </summary>
+        public void AddOrReplace(EPin_Info epin)
+        {
+            int index = ListOfEPin.FindIndex(e => e.PartNumber == epin.PartNumber);
+            if (index >= 0)
+            {
+                ListOfEPin[index] = epin;
+            }
+            else
+            {
+                ListOfEPin.Add(epin);
+            }
         }
 
         public bool saveToFile(string fileName)
